The file name and extension helpers for ZIP entry paths give different answers depending on the operating system. An entry path reflects the system that created the archive, yet the separators recognised are those of the machine reading it. Where the platform uses only the slash, a path with backslashes is treated as one long file name, and a dot in a folder name can be reported as an extension. Slash, backslash and colon should count as separators on every platform, so an archive reads the same everywhere. Results on Windows must not change.

GetFileName and GetFileNameExtension both walk backwards through the path and compare each character with Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar. On Windows these are the backslash, the slash and the colon. On Linux and macOS all three are the slash, so the same condition recognises a single character there. The header comment says as much: the set of separators depends on the platform.

That is the wrong thing for these helpers to depend on. An entry path is text stored in an archive, and whoever made the archive decided how it is spelled. The machine that opens it has no say in that. The slash is the normal spelling, but archives with backslashes in their entry names do exist, and for those the answer changes with the reader although the input is identical.

Take data\report.v2\summary on Linux. Under the present loops GetFileName meets no slash and returns the whole string. GetFileNameExtension walks back past summary, does not stop at the backslash, reaches the dot at index 11 and returns .v2\summary, which is not an extension at all. On Windows the same two calls give summary and an empty string. The second result is the more harmful one, because DataSourceFileFormats and DataSourceFileFormatHelper both take an extension from this helper, probably to choose a file format, and a value like that would match nothing sensible.

I want one fixed set of separators, holding the slash, the backslash and the colon. That is exactly what the three Path members give on Windows, so behaviour there is preserved by construction, and the other platforms move to it. Using only the slash would be purer from the point of view of the ZIP format, but it would change Windows results, and StringExtensions passes a general input string to the extension helper, which may well be an ordinary Windows path. Adding just a backslash comparison to the two existing conditions would also work in part, but it would leave the colon platform-dependent and keep the rule written out twice.

With the set held in one place, the loops no longer earn their keep. What both functions really need is the index where the file name begins, which is one past the last separator, or zero when there is none. LastIndexOfAny returns -1 when nothing matches, so adding one covers both cases without a branch. GetFileName then becomes the substring from that index. For a path ending in a separator the index equals the length, and Substring accepts that and returns an empty string, as the loop does today.

The extension follows from comparing two positions. The last dot counts only if it is not before the start of the file name and is not the final character. For data\report.v2\summary the name starts at 15 and the dot is at 11, so the result is empty. For a/b.tar.gz the name starts at 2, the last dot is at 7 and the length is 10, so the result is .gz, as the present loop also gives. A path with no dot yields -1, which is always below the start, so the empty string comes out of the same comparison, and an empty path takes that route too.

Null handling stays in front of the new lines, since LastIndexOf and LastIndexOfAny would throw on a null path. The GetFileNameWithoutExtension helper cuts its base name at the last dot, and I expect it gets that name through GetFileName and so picks up the new rule unaided; that still has to be checked. The header comment must change, because its statement about the platform becomes false, and the System.IO import can go once the Path members are no longer used.

There is a cost away from Windows. A backslash or colon is a legal character in a Linux file name, so an entry called 12:30.txt, which gives 12:30.txt there today, will give 30.txt, matching Windows. I accept that, because consistent answers for one archive are the point, and such names cannot be extracted unchanged on Windows anyway.

Tests should pin the three separators with literal characters, not with the Path members, and should run on Windows and on at least one other platform. The useful cases are the backslash path above for name and extension, a path mixing slash and backslash, a trailing separator, a trailing dot, a dotted folder with an undotted file, a plain name with no separator, and the empty string.

@@ -1,10 +1,9 @@
 /*
- * All three functions scan from the end of the path and treat the platform's directory, alternate
- * directory and volume separator characters as boundaries, so the set of separators depends on the
- * platform. Null input gives null.
+ * All three functions look for the last separator in the path. The separators are the slash, the
+ * backslash and the colon on every platform, because an entry path is spelled by the system that
+ * made the archive and not by the one that reads it. Null input gives null.
  */
 using System;
-using System.IO;
 using System.Linq;
 using Ionic.Zip;
 
@@ -16,46 +15,30 @@
     /// </summary>
     internal static class ZipPathHelper
     {
+        // Fixed on purpose: the System.IO.Path separator characters differ between platforms.
+        private static readonly char[] Separators = { '/', '\\', ':' };
+
         internal static string GetFileName(string path)
         {
             if (path == null) return null;
 
-            var length = path.Length;
-            for (var i = length; --i >= 0;)
-            {
-                char ch = path[i];
-                // For example, a/b/c.txt gives c.txt, and a path ending in a separator gives an
-                // empty string.
-                if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
-                    return path.Substring(i + 1, length - i - 1);
-            }
-
-            return path;
+            // For example, a/b/c.txt gives c.txt, and a path ending in a separator gives an empty
+            // string.
+            return path.Substring(GetFileNameStart(path));
         }
 
         internal static string GetFileNameExtension(string path)
         {
             if (path == null) return null;
 
-            var length = path.Length;
-            for (int i = length; --i >= 0;)
-            {
-                var ch = path[i];
-                if (ch == '.')
-                {
-                    // A trailing dot gives an empty extension; otherwise the dot is included, so
-                    // a/b.tar.gz gives .gz. A separator met before any dot, as in dir.x/file, also
-                    // gives an empty extension.
-                    if (i != length - 1)
-                        return path.Substring(i, length - i);
-                    else
-                        return string.Empty;
-                }
-                if (ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar || ch == Path.VolumeSeparatorChar)
-                    return string.Empty;
-            }
+            // A dot before the file name belongs to a directory, so dir.x/file gives an empty
+            // extension, as does a trailing dot. Otherwise the dot is included, so a/b.tar.gz
+            // gives .gz.
+            var dot = path.LastIndexOf('.');
+            if (dot < GetFileNameStart(path) || dot == path.Length - 1)
+                return string.Empty;
 
-            return string.Empty;
+            return path.Substring(dot);
         }
 
         internal static string GetFileNameWithoutExtension(string path)
@@ -71,5 +54,12 @@
 
             return path.Substring(0, length);
         }
+
+        // Index of the first character after the last separator: 0 when the path has no separator,
+        // and the path length when it ends in one.
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(Separators) + 1;
+        }
     }
 }
